DeepDeleteRelations goes through the action map exactly once, so a row deleted or a key zeroed by a later rule can leave new orphans for a rule that has already had its turn. Those stay in the database until somebody runs the cleanup again, and a chain of parent links needs one run per level. A single call should carry on until its rules find nothing more. The first round must keep today's rules and order. Later rounds should repeat only affected rules, announce themselves through progress, write their own usage rows, never take a row twice for the same rule, and always finish.

DeepDeleteRelations today is three loops in a row: direct actions, universal actions, forward actions, each skipping the entries marked Ignore. Every rule gets one turn. That is enough only if no rule can create work for a rule standing before it, or for itself, and nothing in the loops makes sure of that.

The clause in DeleteForward shows how such work comes about. It selects rows whose key is not 0 and is NOT IN a subquery over another column. Whatever shrinks the result of that subquery can only turn more rows into orphans. Deleting rows from the subquery's table shrinks it, and so does setting the very column it reads to 0. If that happens after the rule has run, the rule never hears of it.

A small example makes it concrete. Person 7 is gone, visit 3 points at person 7, note 12 points at visit 3 and at body 40. The map has a direct rule deleting visits without a person, then a forward rule deleting bodies that no note refers to, then a non-forward rule deleting notes without a visit. With the present loops visit 3 goes first. The body rule then sees that note 12 still refers to body 40 and leaves it alone. Last, note 12 goes. The call ends with body 40 referenced by nobody, and only another call would find it.

A table that refers to itself is worse. Say folder 6 has the missing folder 5 as parent, 7 has 6, and 8 has 7. The rule selects its ids before it deletes anything, and at that moment only 6 has a missing parent. One call deletes 6 and leaves 7 pointing at nothing, so three calls are needed for three levels.

Sorting the map more cleverly is one way out, but it does not reach far enough. It could settle the body example by putting notes before bodies, yet no order helps the folder case, where one rule feeds itself. It would also change the order in which statements go out today, and I want the first round to stay as it is. So the loops have to repeat.

Repeating the whole map until a round finds nothing would be correct, but wasteful. Each rule costs a select with a NOT IN subquery, and most rules will probably look into the primary table, which has usually lost its rows before DeepDeleteRelations is called. The person deleter, for instance, deletes its person and BinaryObject rows itself and only then calls it. I therefore let each rule remember which table and column its subquery reads, and repeat it only when something has happened there since its last turn.

That is what RelationRule holds: the lookup table, the lookup field, a delegate that performs the rule, and a Pending flag that starts out true. BuildRules fills the list in the present order, direct, universal, forward, still without Ignore entries. Since every flag starts as true, round one runs each rule once in that order. For a cascade action the lookup column depends on IsForward, and DeleteForward already works that out for its own subquery. I move the choice into GetLookupField so that the clause and the bookkeeping cannot drift apart.

The marking belongs in ActionByPrimaryKeys, after the batches, because that is where the delete and update statements are actually issued. IsAffectedBy compares the table first. A deletion then affects every rule that looks into that table, whatever column it reads, since all columns of the row are gone. A zeroed key affects only rules reading exactly that column. Zeroing note.visit_id must not cause bodies to be checked again through note.body_id. Names are compared without regard to case, as the placeholders may not be spelled alike everywhere.

RunRule clears the flag before it performs the rule, not after. The folder rule deletes from its own lookup table and so marks itself while it is running; clearing afterwards would wipe out that mark and bring back the one-level behaviour. A rule standing later in the same round that is marked simply runs when its turn comes, as it does now, and sees the changed data then. Only rules already passed need another round.

Termination needs more than a shrinking table. The statements go through the _executeNonQuery delegate, and nothing here guarantees that the delegate changes the database at once; one that only collects statements would return the same orphans for ever. I could cap the number of rounds, but any cap is arbitrary for a deep hierarchy. Instead each rule keeps the ids it has handled, and PerformAction drops those from a repeated result. If nothing new is left, the existing check for an empty list returns, no usage row is written and no rule is marked. A rule can thus cause further rounds only by handling rows it has not handled before, and those run out.

PerformAction is also reachable by a subclass outside DeepDeleteRelations. In that case _currentRule is null and the ids pass through unfiltered. RunRule resets the field in a finally block, so a failing statement does not leave a later direct call filtered by a stale rule. The price of the bookkeeping is one set of ints per rule, of about the same order as the id list already being built. Calls to ActionByPrimaryKeys made before DeepDeleteRelations find an empty rule list, mark nothing, and lose nothing, because every rule is pending at the start anyway.

With the new lines the body example goes like this. Round one deletes visit 3, then finds no body, then deletes note 12, which marks the body rule because it looks into note. Round two runs that one rule, finds 40 and deletes it. If no rule looks into body, the loop ends there. The folder rule deletes 6, 7 and 8 in rounds one, two and three, and a fourth round finds nothing and stops.

Callers will notice two things. The progress callback receives a line at the start of each round after the first, which explains why a rule is coming up again. And a rule that finds rows in several rounds writes a usage row for each of them, three in the folder example, each with the count of its own round. I prefer that to holding the row back and adding up, since the row goes in before the batches and should go on describing the action about to happen. Rows that refer to each other in a circle are still kept, as each of them has an existing counterpart.

Tests should pin down both examples, with the final content of the tables and the order of the statements. One more should show that a map whose rules do not feed each other issues the same statements as before and sends no round message. Another should pass a delegate that changes nothing in the data, use the folder rule, and check that the call returns after issuing its delete once. A last one should zero one column and check that a rule reading another column of the same table is not repeated.

@@ -3,7 +3,8 @@
  * action map of direct, universal and forward rules into SQL. The constructor takes the
  * DatabaseManagement from the executeNonQuery delegate's target, applies the ej-extra commands to
  * a model rebuilt from the caller's, and asks the subclass for its action map. DeepDeleteRelations
- * walks the map. Each rule builds a WHERE clause, PerformAction selects the matching primary keys,
+ * walks the map, then repeats the rules whose lookup column lost values since they last ran, until
+ * none is left. Each rule builds a WHERE clause, PerformAction selects the matching primary keys,
  * and ActionByPrimaryKeys writes one WebAppUsage row, then deletes or zeroes those rows in batches
  * through executeNonQuery. Names in curly braces are table and field placeholders resolved by the
  * database layer.
@@ -50,11 +51,22 @@
         protected DatabaseModel _model;
         private readonly Action<string> _progress;
         ActionMapBase _am;
+        /// <summary>
+        /// The rules of the latest DeepDeleteRelations call; empty until the first one, so earlier
+        /// calls to ActionByPrimaryKeys mark nothing.
+        /// </summary>
+        List<RelationRule> _rules = new List<RelationRule>();
+        /// <summary>
+        /// The rule being performed by DeepDeleteRelations, or null outside of it.
+        /// </summary>
+        RelationRule _currentRule;
         const string LogCategory = "DeleteOrphans";
 
         /// <summary>
         /// Called from the base constructor before the derived constructor body runs, so overrides
-        /// must not rely on fields the subclass sets.
+        /// must not rely on fields the subclass sets. The order of the entries decides the order of
+        /// the statements, but not which orphans are found: rules affected by later ones are
+        /// repeated.
         /// </summary>
         protected abstract ActionMapBase GetActionMap(DatabaseModel modelWithEjExtra);
 
@@ -108,24 +120,78 @@
             _progress?.Invoke(text);
         }
 
+        /// <summary>
+        /// Performs every rule of the action map once, in map order, and then repeats the rules
+        /// that later deletions or zeroed keys may have given new orphans, until none is left.
+        /// </summary>
         protected void DeepDeleteRelations()
         {
-            // Direct rules run first, then universal, then forward, each pass skipping Ignore
+            _rules = BuildRules();
+
+            for (int round = 1; _rules.Any(r => r.Pending); round++)
+            {
+                if (round > 1)
+                    ReportProgress($"Round {round:N0}: find records orphaned by the previous round");
+
+                // Pending is read when the rule's turn comes, so a rule marked by an earlier one
+                // runs in this round; only rules already passed wait for the next.
+                foreach (var rule in _rules)
+                {
+                    if (rule.Pending)
+                        RunRule(rule);
+                }
+            }
+        }
+
+        private List<RelationRule> BuildRules()
+        {
+            // Direct rules come first, then universal, then forward, each group skipping Ignore
             // entries.
+            var rules = new List<RelationRule>();
+
             foreach (var direct in _am.DirectActions.Where(a => a.Action != RelationAction.Ignore))
             {
-                PerformDirectAction(direct);
+                var lookup = direct.Relation.ToPrimaryKey;
+                rules.Add(new RelationRule(lookup.Table.Name, lookup.Name, () => PerformDirectAction(direct)));
             }
 
             foreach (var univ in _am.UniversalActions.Where(a => a.Action != RelationAction.Ignore))
             {
-                PerformUniversalAction(univ);
+                var lookup = _am.PrimaryTarget;
+                rules.Add(new RelationRule(lookup.Table.Name, lookup.Name, () => PerformUniversalAction(univ)));
             }
 
             foreach (var forward in _am.ForwardActions.Where(a => a.Action != RelationAction.Ignore))
             {
-                DeleteForward(forward);
-            }
+                var lookup = GetLookupField(forward);
+                rules.Add(new RelationRule(lookup.Table.Name, lookup.Name, () => DeleteForward(forward)));
+            }
+
+            return rules;
+        }
+
+        private void RunRule(RelationRule rule)
+        {
+            // Cleared before the run, because a rule that deletes from its own lookup table marks
+            // itself again while it is running.
+            rule.Pending = false;
+            _currentRule = rule;
+            try
+            {
+                rule.Run();
+            }
+            finally
+            {
+                _currentRule = null;
+            }
+        }
+
+        /// <summary>
+        /// The column a cascade action's subquery reads.
+        /// </summary>
+        private static FieldModel GetLookupField(CascadeAction action)
+        {
+            return action.IsForward ? action.ForeignKey : action.ParentPrimaryTable.GetPK();
         }
 
         protected void DeleteForward(CascadeAction action)
@@ -133,7 +199,7 @@
             // For a forward action the parent table's key is tested against the foreign-key
             // column; otherwise the roles swap.
             FieldModel field = action.IsForward ? action.ParentPrimaryTable.GetPK() : action.ForeignKey;
-            FieldModel zeroField = action.IsForward ? action.ForeignKey : action.ParentPrimaryTable.GetPK();
+            FieldModel zeroField = GetLookupField(action);
             // Key 0 means no link and is never treated as orphaned. Rows of field's table are
             // selected, so that table is the one acted on.
             string wherePart = $"{{{field.Table.Name}.{field.Name}}} != 0 AND {{{field.Table.Name}.{field.Name}}} NOT IN (SELECT {{{zeroField.Table.Name}.{zeroField.Name}}} FROM {{{zeroField.Table.Name}}})";
@@ -191,6 +257,15 @@
                         ids.Add(Convert.ToInt32(reader.GetValue(0)));
                     }
                 }
+            }
+
+            // A repeated rule skips the rows it has already handled. Without this, an
+            // executeNonQuery that does not change the data at once would keep the rounds going
+            // for ever.
+            if (_currentRule != null)
+            {
+                var handled = _currentRule.HandledIds;
+                ids.RemoveAll(id => !handled.Add(id));
             }
 
             // With no orphans the method returns before ActionByPrimaryKeys, so no usage row is
@@ -253,6 +328,18 @@
                 _executeNonQuery.Invoke(upd, null);
 
             }
+
+            MarkDependentRules(zeroField, action);
+        }
+
+        private void MarkDependentRules(FieldModel target, RelationAction action)
+        {
+            // Rules that have not had their turn yet are pending already; for them this changes
+            // nothing.
+            foreach (var rule in _rules.Where(r => r.IsAffectedBy(target, action)))
+            {
+                rule.Pending = true;
+            }
         }
 
         protected void LogAction(FieldModel target, RelationAction action, int numRecords, string logComment)
@@ -292,5 +379,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// One entry of the action map, together with the column its NOT IN subquery reads.
+        /// </summary>
+        private sealed class RelationRule
+        {
+            private readonly string _lookupTable;
+            private readonly string _lookupField;
+
+            public RelationRule(string lookupTable, string lookupField, Action run)
+            {
+                _lookupTable = lookupTable;
+                _lookupField = lookupField;
+                Run = run;
+            }
+
+            public Action Run { get; }
+
+            /// <summary>
+            /// True until the rule has run, and again once its lookup column has lost values.
+            /// </summary>
+            public bool Pending { get; set; } = true;
+
+            /// <summary>
+            /// Primary keys this rule has already acted on.
+            /// </summary>
+            public HashSet<int> HandledIds { get; } = new HashSet<int>();
+
+            public bool IsAffectedBy(FieldModel target, RelationAction action)
+            {
+                if (!string.Equals(_lookupTable, target.Table.Name, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                // A deleted row takes all its columns with it; a zeroed key changes only its own.
+                return action == RelationAction.DeleteRecord
+                    || string.Equals(_lookupField, target.Name, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
